Importing an ITR3 return fills the BFLA set-off grid more slowly than it needs to. For each income row below Salary, every single cell goes back to the top of the return model, works its way down to the same set of figures, and asks the sheet for its cell collection again. That work is repeated for up to five cells in each of sixteen rows, on the UI thread, on every import.

Filling a row should do that lookup work once. The grid must end up with exactly the same texts in the same cells, including the column that two of the other-source rows leave alone.

The import copies the BFLA figures into a grid one cell at a time. For each income head below Salary it checks that the head is present and then assigns cells, and every assignment is written out in full: the sheet, its Cells collection, a row and a column on the left, and on the right a path that starts at ITR3 and runs through ScheduleBFLA, the head and IncBFLA to one figure.

So nothing learned while writing one cell is used for the next. In the House Property row the path to ITR3.ScheduleBFLA.HP.IncBFLA is followed five times, and sprSetoffBfLosses_Sheet1.Cells is fetched five times, although neither changes in between. The same holds for rows 1 to 16, except that OthSrcExclRaceHorse and IncOSDTAA write four cells rather than five.

Adding it up, fourteen rows write five cells and two write four, so a return with every head filled in makes 78 cell assignments in this block. That is 78 walks down to an IncBFLA object and 78 fetches of the cell collection, where sixteen of each are enough. Each step is cheap, but it happens during an import that probably runs on the UI thread, and it is pure repetition.

I want to be honest about the size of the gain. Assigning Text on a grid cell is probably the most expensive step, and the number of those assignments has to stay as it is, because the user must see the same grid. What I can remove without touching the result is the lookup work around each assignment, so that is what I aim at.

The plan has two halves. On the model side, each head takes its IncBFLA into a local called inc, directly inside the existing presence check, and reads its figures from there. On the grid side, a small private method, SetScheduleBFLARow, receives the row number and the figures, fetches Cells once, and writes the columns in ascending order as happens today.

I could instead keep all the assignments in place and just swap in two locals. That would save the same lookups, but it would still leave 78 nearly identical lines, each with its own column number, and one slip there would put a figure in the wrong column. With the writing in one method, the single fetch of the cell collection and the column layout are both settled in one place.

Another route would be a method that takes the IncBFLA object itself. I avoid it because I would have to name its type, and the heads probably do not all share one: two of them never read BFlossPrevYrUndSameHeadSetoff here, which suggests their figures may be shaped differently. Using var at each head and passing plain doubles works whatever those types turn out to be. Skipping a write when the cell already shows the same text is tempting too, but it could suppress change notifications that other code may rely on, so I leave every write in.

The two rows without a prior-year loss need care. Today rows 12 and 14 do not write column 2 at all, so whatever the cell holds stays there. Passing 0 would put "0" in it, which is a visible difference. I therefore make that one parameter a nullable double, and these two heads pass null, which the method treats as leave the cell alone. A real zero from any other head is still written as "0".

The conversions stay the same. Each figure still goes through Conversion.Val at the head, so the overload chosen for the property's type is the one chosen now, and the resulting double still goes through Conversions.ToString before it reaches the cell. The row counter i is a short and converts implicitly to the int parameter, so the explicit casts in those rows are no longer needed.

Take a House Property head with 500000 from CYLA, 120000 of prior loss set off, zero for both depreciation and BFAllUs35Cl4Setoff, and 380000 left. The present lines put "500000", "120000", "0", "0" and "380000" in columns 1 to 5 of row 1, following the path to IncBFLA five times and fetching Cells five times. The new lines put the same five texts in the same cells with one of each, plus the presence check, which is the same as before.

Now take OthSrcExclRaceHorse with 40000, 5000 of unabsorbed depreciation, zero for BFAllUs35Cl4Setoff and 35000 left. Today columns 1, 3, 4 and 5 of row 12 become "40000", "5000", "0" and "35000", and column 2 keeps its earlier content. With null passed for the loss, the new code writes those same four cells and also skips column 2. The lookups drop from four of each kind to one.

Failure behaviour barely moves. If a head is present but its IncBFLA is null, the present code throws a null reference on the first figure, before that row has any cell written, and the new code throws on the first figure as well. One small difference exists: all figures of a row are now read before its first cell is written. If a conversion were to fail halfway through a row, the earlier cells of that row would stay untouched instead of being already filled. The exception itself is the same, and with numeric figures the conversion should not fail.

Nothing outside needs to follow. ImportScheduleBFLA keeps its name and its ref parameter, and the form's code that calls it with ref _ITR3 goes on working as it does. The new method is private to the form. The total and the net income after BFLA are single reads and single writes, so hoisting would save nothing there, and I leave them as they are.

A test should fill every head with distinct values, run the import and compare the text of columns 1 to 5 in rows 1 to 16, since distinct values reveal any swapped argument. A second case should put a marker text in column 2 of rows 12 and 14 beforehand and check that it survives, and that a zero loss in the race horse row still shows "0". A third should leave a head out and confirm that its row is not touched.

@@ -25,174 +25,144 @@
                 // Row 1: House Property Income
                 if (!Information.IsNothing(ITR3.ScheduleBFLA.HP))
                 {
-                    sprSetoffBfLosses_Sheet1.Cells[(int)i, 1].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.HP.IncBFLA.IncOfCurYrUndHeadFromCYLA));
-                    sprSetoffBfLosses_Sheet1.Cells[(int)i, 2].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.HP.IncBFLA.BFlossPrevYrUndSameHeadSetoff));
-                    sprSetoffBfLosses_Sheet1.Cells[(int)i, 3].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.HP.IncBFLA.BFUnabsorbedDeprSetoff));
-                    sprSetoffBfLosses_Sheet1.Cells[(int)i, 4].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.HP.IncBFLA.BFAllUs35Cl4Setoff));
-                    sprSetoffBfLosses_Sheet1.Cells[(int)i, 5].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.HP.IncBFLA.IncOfCurYrAfterSetOffBFLosses));
+                    var inc = ITR3.ScheduleBFLA.HP.IncBFLA;
+                    SetScheduleBFLARow(i, Conversion.Val(inc.IncOfCurYrUndHeadFromCYLA), Conversion.Val(inc.BFlossPrevYrUndSameHeadSetoff),
+                        Conversion.Val(inc.BFUnabsorbedDeprSetoff), Conversion.Val(inc.BFAllUs35Cl4Setoff), Conversion.Val(inc.IncOfCurYrAfterSetOffBFLosses));
                 }
 
                 i = 2;
                 // Row 2: Business Profit (Excluding Specific Profession)
                 if (!Information.IsNothing(ITR3.ScheduleBFLA.BusProfExclSpecProf))
                 {
-                    sprSetoffBfLosses_Sheet1.Cells[(int)i, 1].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.BusProfExclSpecProf.IncBFLA.IncOfCurYrUndHeadFromCYLA));
-                    sprSetoffBfLosses_Sheet1.Cells[(int)i, 2].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.BusProfExclSpecProf.IncBFLA.BFlossPrevYrUndSameHeadSetoff));
-                    sprSetoffBfLosses_Sheet1.Cells[(int)i, 3].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.BusProfExclSpecProf.IncBFLA.BFUnabsorbedDeprSetoff));
-                    sprSetoffBfLosses_Sheet1.Cells[(int)i, 4].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.BusProfExclSpecProf.IncBFLA.BFAllUs35Cl4Setoff));
-                    sprSetoffBfLosses_Sheet1.Cells[(int)i, 5].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.BusProfExclSpecProf.IncBFLA.IncOfCurYrAfterSetOffBFLosses));
+                    var inc = ITR3.ScheduleBFLA.BusProfExclSpecProf.IncBFLA;
+                    SetScheduleBFLARow(i, Conversion.Val(inc.IncOfCurYrUndHeadFromCYLA), Conversion.Val(inc.BFlossPrevYrUndSameHeadSetoff),
+                        Conversion.Val(inc.BFUnabsorbedDeprSetoff), Conversion.Val(inc.BFAllUs35Cl4Setoff), Conversion.Val(inc.IncOfCurYrAfterSetOffBFLosses));
                 }
 
                 i = 3;
                 // Row 3: Speculative Income
                 if (!Information.IsNothing(ITR3.ScheduleBFLA.SpeculativeInc))
                 {
-                    sprSetoffBfLosses_Sheet1.Cells[(int)i, 1].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.SpeculativeInc.IncBFLA.IncOfCurYrUndHeadFromCYLA));
-                    sprSetoffBfLosses_Sheet1.Cells[(int)i, 2].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.SpeculativeInc.IncBFLA.BFlossPrevYrUndSameHeadSetoff));
-                    sprSetoffBfLosses_Sheet1.Cells[(int)i, 3].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.SpeculativeInc.IncBFLA.BFUnabsorbedDeprSetoff));
-                    sprSetoffBfLosses_Sheet1.Cells[(int)i, 4].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.SpeculativeInc.IncBFLA.BFAllUs35Cl4Setoff));
-                    sprSetoffBfLosses_Sheet1.Cells[(int)i, 5].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.SpeculativeInc.IncBFLA.IncOfCurYrAfterSetOffBFLosses));
+                    var inc = ITR3.ScheduleBFLA.SpeculativeInc.IncBFLA;
+                    SetScheduleBFLARow(i, Conversion.Val(inc.IncOfCurYrUndHeadFromCYLA), Conversion.Val(inc.BFlossPrevYrUndSameHeadSetoff),
+                        Conversion.Val(inc.BFUnabsorbedDeprSetoff), Conversion.Val(inc.BFAllUs35Cl4Setoff), Conversion.Val(inc.IncOfCurYrAfterSetOffBFLosses));
                 }
 
                 i = 4;
                 // Row 4: Specified Income
                 if (!Information.IsNothing(ITR3.ScheduleBFLA.SpecifiedInc))
                 {
-                    sprSetoffBfLosses_Sheet1.Cells[(int)i, 1].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.SpecifiedInc.IncBFLA.IncOfCurYrUndHeadFromCYLA));
-                    sprSetoffBfLosses_Sheet1.Cells[(int)i, 2].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.SpecifiedInc.IncBFLA.BFlossPrevYrUndSameHeadSetoff));
-                    sprSetoffBfLosses_Sheet1.Cells[(int)i, 3].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.SpecifiedInc.IncBFLA.BFUnabsorbedDeprSetoff));
-                    sprSetoffBfLosses_Sheet1.Cells[(int)i, 4].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.SpecifiedInc.IncBFLA.BFAllUs35Cl4Setoff));
-                    sprSetoffBfLosses_Sheet1.Cells[(int)i, 5].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.SpecifiedInc.IncBFLA.IncOfCurYrAfterSetOffBFLosses));
+                    var inc = ITR3.ScheduleBFLA.SpecifiedInc.IncBFLA;
+                    SetScheduleBFLARow(i, Conversion.Val(inc.IncOfCurYrUndHeadFromCYLA), Conversion.Val(inc.BFlossPrevYrUndSameHeadSetoff),
+                        Conversion.Val(inc.BFUnabsorbedDeprSetoff), Conversion.Val(inc.BFAllUs35Cl4Setoff), Conversion.Val(inc.IncOfCurYrAfterSetOffBFLosses));
                 }
 
                 i = 5;
                 // Row 5: STCG 15%
                 if (!Information.IsNothing(ITR3.ScheduleBFLA.STCG15Per))
                 {
-                    sprSetoffBfLosses_Sheet1.Cells[(int)i, 1].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.STCG15Per.IncBFLA.IncOfCurYrUndHeadFromCYLA));
-                    sprSetoffBfLosses_Sheet1.Cells[(int)i, 2].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.STCG15Per.IncBFLA.BFlossPrevYrUndSameHeadSetoff));
-                    sprSetoffBfLosses_Sheet1.Cells[(int)i, 3].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.STCG15Per.IncBFLA.BFUnabsorbedDeprSetoff));
-                    sprSetoffBfLosses_Sheet1.Cells[(int)i, 4].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.STCG15Per.IncBFLA.BFAllUs35Cl4Setoff));
-                    sprSetoffBfLosses_Sheet1.Cells[(int)i, 5].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.STCG15Per.IncBFLA.IncOfCurYrAfterSetOffBFLosses));
+                    var inc = ITR3.ScheduleBFLA.STCG15Per.IncBFLA;
+                    SetScheduleBFLARow(i, Conversion.Val(inc.IncOfCurYrUndHeadFromCYLA), Conversion.Val(inc.BFlossPrevYrUndSameHeadSetoff),
+                        Conversion.Val(inc.BFUnabsorbedDeprSetoff), Conversion.Val(inc.BFAllUs35Cl4Setoff), Conversion.Val(inc.IncOfCurYrAfterSetOffBFLosses));
                 }
 
                 i = 6;
                 // Row 6: STCG 30%
                 if (!Information.IsNothing(ITR3.ScheduleBFLA.STCG30Per))
                 {
-                    sprSetoffBfLosses_Sheet1.Cells[(int)i, 1].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.STCG30Per.IncBFLA.IncOfCurYrUndHeadFromCYLA));
-                    sprSetoffBfLosses_Sheet1.Cells[(int)i, 2].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.STCG30Per.IncBFLA.BFlossPrevYrUndSameHeadSetoff));
-                    sprSetoffBfLosses_Sheet1.Cells[(int)i, 3].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.STCG30Per.IncBFLA.BFUnabsorbedDeprSetoff));
-                    sprSetoffBfLosses_Sheet1.Cells[(int)i, 4].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.STCG30Per.IncBFLA.BFAllUs35Cl4Setoff));
-                    sprSetoffBfLosses_Sheet1.Cells[(int)i, 5].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.STCG30Per.IncBFLA.IncOfCurYrAfterSetOffBFLosses));
+                    var inc = ITR3.ScheduleBFLA.STCG30Per.IncBFLA;
+                    SetScheduleBFLARow(i, Conversion.Val(inc.IncOfCurYrUndHeadFromCYLA), Conversion.Val(inc.BFlossPrevYrUndSameHeadSetoff),
+                        Conversion.Val(inc.BFUnabsorbedDeprSetoff), Conversion.Val(inc.BFAllUs35Cl4Setoff), Conversion.Val(inc.IncOfCurYrAfterSetOffBFLosses));
                 }
 
                 i = 7;
                 // Row 7: STCG AppRate
                 if (!Information.IsNothing(ITR3.ScheduleBFLA.STCGAppRate))
                 {
-                    sprSetoffBfLosses_Sheet1.Cells[(int)i, 1].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.STCGAppRate.IncBFLA.IncOfCurYrUndHeadFromCYLA));
-                    sprSetoffBfLosses_Sheet1.Cells[(int)i, 2].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.STCGAppRate.IncBFLA.BFlossPrevYrUndSameHeadSetoff));
-                    sprSetoffBfLosses_Sheet1.Cells[(int)i, 3].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.STCGAppRate.IncBFLA.BFUnabsorbedDeprSetoff));
-                    sprSetoffBfLosses_Sheet1.Cells[(int)i, 4].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.STCGAppRate.IncBFLA.BFAllUs35Cl4Setoff));
-                    sprSetoffBfLosses_Sheet1.Cells[(int)i, 5].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.STCGAppRate.IncBFLA.IncOfCurYrAfterSetOffBFLosses));
+                    var inc = ITR3.ScheduleBFLA.STCGAppRate.IncBFLA;
+                    SetScheduleBFLARow(i, Conversion.Val(inc.IncOfCurYrUndHeadFromCYLA), Conversion.Val(inc.BFlossPrevYrUndSameHeadSetoff),
+                        Conversion.Val(inc.BFUnabsorbedDeprSetoff), Conversion.Val(inc.BFAllUs35Cl4Setoff), Conversion.Val(inc.IncOfCurYrAfterSetOffBFLosses));
                 }
 
                 i = 8;
                 // Row 8: STCG DTAARate
                 if (!Information.IsNothing(ITR3.ScheduleBFLA.STCGDTAARate))
                 {
-                    sprSetoffBfLosses_Sheet1.Cells[(int)i, 1].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.STCGDTAARate.IncBFLA.IncOfCurYrUndHeadFromCYLA));
-                    sprSetoffBfLosses_Sheet1.Cells[(int)i, 2].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.STCGDTAARate.IncBFLA.BFlossPrevYrUndSameHeadSetoff));
-                    sprSetoffBfLosses_Sheet1.Cells[(int)i, 3].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.STCGDTAARate.IncBFLA.BFUnabsorbedDeprSetoff));
-                    sprSetoffBfLosses_Sheet1.Cells[(int)i, 4].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.STCGDTAARate.IncBFLA.BFAllUs35Cl4Setoff));
-                    sprSetoffBfLosses_Sheet1.Cells[(int)i, 5].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.STCGDTAARate.IncBFLA.IncOfCurYrAfterSetOffBFLosses));
+                    var inc = ITR3.ScheduleBFLA.STCGDTAARate.IncBFLA;
+                    SetScheduleBFLARow(i, Conversion.Val(inc.IncOfCurYrUndHeadFromCYLA), Conversion.Val(inc.BFlossPrevYrUndSameHeadSetoff),
+                        Conversion.Val(inc.BFUnabsorbedDeprSetoff), Conversion.Val(inc.BFAllUs35Cl4Setoff), Conversion.Val(inc.IncOfCurYrAfterSetOffBFLosses));
                 }
 
                 i = 9;
                 // Row 9: LTCG 10%
                 if (!Information.IsNothing(ITR3.ScheduleBFLA.LTCG10Per))
                 {
-                    sprSetoffBfLosses_Sheet1.Cells[(int)i, 1].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.LTCG10Per.IncBFLA.IncOfCurYrUndHeadFromCYLA));
-                    sprSetoffBfLosses_Sheet1.Cells[(int)i, 2].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.LTCG10Per.IncBFLA.BFlossPrevYrUndSameHeadSetoff));
-                    sprSetoffBfLosses_Sheet1.Cells[(int)i, 3].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.LTCG10Per.IncBFLA.BFUnabsorbedDeprSetoff));
-                    sprSetoffBfLosses_Sheet1.Cells[(int)i, 4].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.LTCG10Per.IncBFLA.BFAllUs35Cl4Setoff));
-                    sprSetoffBfLosses_Sheet1.Cells[(int)i, 5].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.LTCG10Per.IncBFLA.IncOfCurYrAfterSetOffBFLosses));
+                    var inc = ITR3.ScheduleBFLA.LTCG10Per.IncBFLA;
+                    SetScheduleBFLARow(i, Conversion.Val(inc.IncOfCurYrUndHeadFromCYLA), Conversion.Val(inc.BFlossPrevYrUndSameHeadSetoff),
+                        Conversion.Val(inc.BFUnabsorbedDeprSetoff), Conversion.Val(inc.BFAllUs35Cl4Setoff), Conversion.Val(inc.IncOfCurYrAfterSetOffBFLosses));
                 }
 
                 i = 10;
                 // Row 10: LTCG 20%
                 if (!Information.IsNothing(ITR3.ScheduleBFLA.LTCG20Per))
                 {
-                    sprSetoffBfLosses_Sheet1.Cells[(int)i, 1].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.LTCG20Per.IncBFLA.IncOfCurYrUndHeadFromCYLA));
-                    sprSetoffBfLosses_Sheet1.Cells[(int)i, 2].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.LTCG20Per.IncBFLA.BFlossPrevYrUndSameHeadSetoff));
-                    sprSetoffBfLosses_Sheet1.Cells[(int)i, 3].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.LTCG20Per.IncBFLA.BFUnabsorbedDeprSetoff));
-                    sprSetoffBfLosses_Sheet1.Cells[(int)i, 4].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.LTCG20Per.IncBFLA.BFAllUs35Cl4Setoff));
-                    sprSetoffBfLosses_Sheet1.Cells[(int)i, 5].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.LTCG20Per.IncBFLA.IncOfCurYrAfterSetOffBFLosses));
+                    var inc = ITR3.ScheduleBFLA.LTCG20Per.IncBFLA;
+                    SetScheduleBFLARow(i, Conversion.Val(inc.IncOfCurYrUndHeadFromCYLA), Conversion.Val(inc.BFlossPrevYrUndSameHeadSetoff),
+                        Conversion.Val(inc.BFUnabsorbedDeprSetoff), Conversion.Val(inc.BFAllUs35Cl4Setoff), Conversion.Val(inc.IncOfCurYrAfterSetOffBFLosses));
                 }
 
                 i = 11;
                 // Row 11: LTCG DTAARate
                 if (!Information.IsNothing(ITR3.ScheduleBFLA.LTCGDTAARate))
                 {
-                    sprSetoffBfLosses_Sheet1.Cells[(int)i, 1].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.LTCGDTAARate.IncBFLA.IncOfCurYrUndHeadFromCYLA));
-                    sprSetoffBfLosses_Sheet1.Cells[(int)i, 2].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.LTCGDTAARate.IncBFLA.BFlossPrevYrUndSameHeadSetoff));
-                    sprSetoffBfLosses_Sheet1.Cells[(int)i, 3].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.LTCGDTAARate.IncBFLA.BFUnabsorbedDeprSetoff));
-                    sprSetoffBfLosses_Sheet1.Cells[(int)i, 4].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.LTCGDTAARate.IncBFLA.BFAllUs35Cl4Setoff));
-                    sprSetoffBfLosses_Sheet1.Cells[(int)i, 5].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.LTCGDTAARate.IncBFLA.IncOfCurYrAfterSetOffBFLosses));
+                    var inc = ITR3.ScheduleBFLA.LTCGDTAARate.IncBFLA;
+                    SetScheduleBFLARow(i, Conversion.Val(inc.IncOfCurYrUndHeadFromCYLA), Conversion.Val(inc.BFlossPrevYrUndSameHeadSetoff),
+                        Conversion.Val(inc.BFUnabsorbedDeprSetoff), Conversion.Val(inc.BFAllUs35Cl4Setoff), Conversion.Val(inc.IncOfCurYrAfterSetOffBFLosses));
                 }
 
                 i = 12;
                 // Row 12: OthSrc ExclRaceHorse
                 if (!Information.IsNothing(ITR3.ScheduleBFLA.OthSrcExclRaceHorse))
                 {
-                    sprSetoffBfLosses_Sheet1.Cells[(int)i, 1].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.OthSrcExclRaceHorse.IncBFLA.IncOfCurYrUndHeadFromCYLA));
-                    sprSetoffBfLosses_Sheet1.Cells[(int)i, 3].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.OthSrcExclRaceHorse.IncBFLA.BFUnabsorbedDeprSetoff));
-                    sprSetoffBfLosses_Sheet1.Cells[(int)i, 4].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.OthSrcExclRaceHorse.IncBFLA.BFAllUs35Cl4Setoff));
-                    sprSetoffBfLosses_Sheet1.Cells[(int)i, 5].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.OthSrcExclRaceHorse.IncBFLA.IncOfCurYrAfterSetOffBFLosses));
+                    var inc = ITR3.ScheduleBFLA.OthSrcExclRaceHorse.IncBFLA;
+                    SetScheduleBFLARow(i, Conversion.Val(inc.IncOfCurYrUndHeadFromCYLA), null,
+                        Conversion.Val(inc.BFUnabsorbedDeprSetoff), Conversion.Val(inc.BFAllUs35Cl4Setoff), Conversion.Val(inc.IncOfCurYrAfterSetOffBFLosses));
                 }
 
                 i = 13;
                 // Row 13: OthSrc RaceHorse
                 if (!Information.IsNothing(ITR3.ScheduleBFLA.OthSrcRaceHorse))
                 {
-                    sprSetoffBfLosses_Sheet1.Cells[(int)i, 1].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.OthSrcRaceHorse.IncBFLA.IncOfCurYrUndHeadFromCYLA));
-                    sprSetoffBfLosses_Sheet1.Cells[(int)i, 2].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.OthSrcRaceHorse.IncBFLA.BFlossPrevYrUndSameHeadSetoff));
-                    sprSetoffBfLosses_Sheet1.Cells[(int)i, 3].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.OthSrcRaceHorse.IncBFLA.BFUnabsorbedDeprSetoff));
-                    sprSetoffBfLosses_Sheet1.Cells[(int)i, 4].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.OthSrcRaceHorse.IncBFLA.BFAllUs35Cl4Setoff));
-                    sprSetoffBfLosses_Sheet1.Cells[(int)i, 5].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.OthSrcRaceHorse.IncBFLA.IncOfCurYrAfterSetOffBFLosses));
+                    var inc = ITR3.ScheduleBFLA.OthSrcRaceHorse.IncBFLA;
+                    SetScheduleBFLARow(i, Conversion.Val(inc.IncOfCurYrUndHeadFromCYLA), Conversion.Val(inc.BFlossPrevYrUndSameHeadSetoff),
+                        Conversion.Val(inc.BFUnabsorbedDeprSetoff), Conversion.Val(inc.BFAllUs35Cl4Setoff), Conversion.Val(inc.IncOfCurYrAfterSetOffBFLosses));
                 }
 
                 i = 14;
                 // Row 14: IncOSDTAA
                 if (!Information.IsNothing(ITR3.ScheduleBFLA.IncOSDTAA))
                 {
-                    sprSetoffBfLosses_Sheet1.Cells[(int)i, 1].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.IncOSDTAA.IncBFLA.IncOfCurYrUndHeadFromCYLA));
-                    sprSetoffBfLosses_Sheet1.Cells[(int)i, 3].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.IncOSDTAA.IncBFLA.BFUnabsorbedDeprSetoff));
-                    sprSetoffBfLosses_Sheet1.Cells[(int)i, 4].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.IncOSDTAA.IncBFLA.BFAllUs35Cl4Setoff));
-                    sprSetoffBfLosses_Sheet1.Cells[(int)i, 5].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.IncOSDTAA.IncBFLA.IncOfCurYrAfterSetOffBFLosses));
+                    var inc = ITR3.ScheduleBFLA.IncOSDTAA.IncBFLA;
+                    SetScheduleBFLARow(i, Conversion.Val(inc.IncOfCurYrUndHeadFromCYLA), null,
+                        Conversion.Val(inc.BFUnabsorbedDeprSetoff), Conversion.Val(inc.BFAllUs35Cl4Setoff), Conversion.Val(inc.IncOfCurYrAfterSetOffBFLosses));
                 }
 
                 i = 15;
                 // Row 15: STCG 20%
                 if (!Information.IsNothing(ITR3.ScheduleBFLA.STCG20Per))
                 {
-                    sprSetoffBfLosses_Sheet1.Cells[(int)i, 1].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.STCG20Per.IncBFLA.IncOfCurYrUndHeadFromCYLA));
-                    sprSetoffBfLosses_Sheet1.Cells[(int)i, 2].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.STCG20Per.IncBFLA.BFlossPrevYrUndSameHeadSetoff));
-                    sprSetoffBfLosses_Sheet1.Cells[(int)i, 3].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.STCG20Per.IncBFLA.BFUnabsorbedDeprSetoff));
-                    sprSetoffBfLosses_Sheet1.Cells[(int)i, 4].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.STCG20Per.IncBFLA.BFAllUs35Cl4Setoff));
-                    sprSetoffBfLosses_Sheet1.Cells[(int)i, 5].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.STCG20Per.IncBFLA.IncOfCurYrAfterSetOffBFLosses));
+                    var inc = ITR3.ScheduleBFLA.STCG20Per.IncBFLA;
+                    SetScheduleBFLARow(i, Conversion.Val(inc.IncOfCurYrUndHeadFromCYLA), Conversion.Val(inc.BFlossPrevYrUndSameHeadSetoff),
+                        Conversion.Val(inc.BFUnabsorbedDeprSetoff), Conversion.Val(inc.BFAllUs35Cl4Setoff), Conversion.Val(inc.IncOfCurYrAfterSetOffBFLosses));
                 }
 
                 i = 16;
                 // Row 16: LTCG 12.5%
                 if (!Information.IsNothing(ITR3.ScheduleBFLA.LTCG12_5Per))
                 {
-                    sprSetoffBfLosses_Sheet1.Cells[(int)i, 1].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.LTCG12_5Per.IncBFLA.IncOfCurYrUndHeadFromCYLA));
-                    sprSetoffBfLosses_Sheet1.Cells[(int)i, 2].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.LTCG12_5Per.IncBFLA.BFlossPrevYrUndSameHeadSetoff));
-                    sprSetoffBfLosses_Sheet1.Cells[(int)i, 3].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.LTCG12_5Per.IncBFLA.BFUnabsorbedDeprSetoff));
-                    sprSetoffBfLosses_Sheet1.Cells[(int)i, 4].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.LTCG12_5Per.IncBFLA.BFAllUs35Cl4Setoff));
-                    sprSetoffBfLosses_Sheet1.Cells[(int)i, 5].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.LTCG12_5Per.IncBFLA.IncOfCurYrAfterSetOffBFLosses));
+                    var inc = ITR3.ScheduleBFLA.LTCG12_5Per.IncBFLA;
+                    SetScheduleBFLARow(i, Conversion.Val(inc.IncOfCurYrUndHeadFromCYLA), Conversion.Val(inc.BFlossPrevYrUndSameHeadSetoff),
+                        Conversion.Val(inc.BFUnabsorbedDeprSetoff), Conversion.Val(inc.BFAllUs35Cl4Setoff), Conversion.Val(inc.IncOfCurYrAfterSetOffBFLosses));
                 }
 
                 // Total BFLA Loss Set-off Row
@@ -205,5 +175,23 @@
                 sprSetoffBfLosses_Sheet1.Cells[18, 3].Value = Conversion.Val(ITR3.ScheduleBFLA.IncomeOfCurrYrAftCYLABFLA);
             }
         }
+
+        /// <summary>
+        /// Writes one income row of the BFLA spread, fetching the cells of the sheet only once
+        /// A null bfLoss leaves column 2 of the row as it is
+        /// </summary>
+        private void SetScheduleBFLARow(int row, double fromCYLA, double? bfLoss, double unabsorbedDepr, double us35Cl4, double afterSetOff)
+        {
+            var cells = sprSetoffBfLosses_Sheet1.Cells;
+
+            cells[row, 1].Text = Conversions.ToString(fromCYLA);
+            if (bfLoss.HasValue)
+            {
+                cells[row, 2].Text = Conversions.ToString(bfLoss.Value);
+            }
+            cells[row, 3].Text = Conversions.ToString(unabsorbedDepr);
+            cells[row, 4].Text = Conversions.ToString(us35Cl4);
+            cells[row, 5].Text = Conversions.ToString(afterSetOff);
+        }
     }
 }
